When the debugger is asked for a container for one property of a watchable object, only the object's immediate children can be selected. Asking for something deeper, such as Address.Street, gives nothing back, even though every level has already been evaluated. Let a dotted path select a nested property. Plain names must keep working as today, and a step shared by two siblings should fail as duplicate names already do.

The overload of ToVariableContainer that takes childPropertyName builds rootVC, calls ForceFullEvaluation on it, and then runs one SingleOrDefault over rootVC.Children, comparing Name with the requested string. The summary warns that this evaluates all levels and can be very slow while it blocks the UI. So the method pays for the whole tree and then looks at only its first level. A caller interested in a grandchild bears the full cost and receives null.

I want the same string parameter to accept a path. Adding an overload that takes a list of names would also work, but the signature already carries a string, and a dot is the natural way to write a nested property. The search moves into a small recursive helper that first looks for a child whose Name equals the whole remaining path. Only when that finds nothing does it split at the first dot, pick the child named by the left part and continue below it with the rest. Trying the whole string first matters for compatibility: any request that matches a direct child today, even one whose name contains a dot, still matches that same child. The return statement stays as it is, so a nested match also becomes a fresh container on the root object, named by matchVC.FullName. I expect FullName to include the intermediate levels for a nested container, but that still has to be checked.

Take an object with a child Address that has a child Street. Today "Address" yields a container named by that child's FullName, while "Address.Street" is compared with "Address", fails, and gives null. With the new search "Address" behaves identically, and "Address.Street" finds no direct child of that name, steps into Address, matches Street and returns a container named by Street's FullName. "Address.Zip" still gives null, because no child of Address has that name.

Some edges need care. A null name is merely compared today, so the helper must return before calling IndexOf on it. A trailing dot leaves an empty remainder, which matches nothing unless a child really has an empty name. A leaf in the middle of a path may have no Children collection at all, so I stop with null there rather than let SingleOrDefault throw. Two siblings with the same name already raise InvalidOperationException when that name is requested. The same now happens when the shared name is a step in a path, where the result used to be null. I prefer that to silently picking one of them, and the summary should say so.

Tests should pin down a direct name, a two-level and a three-level path, a missing last step, a path that continues below a leaf, a direct child whose own name contains a dot, and an ambiguous intermediate step. Evaluation cost should not change, since ForceFullEvaluation already runs once on the root before the search and the helper triggers no further evaluation of its own.

@@ -70,6 +70,9 @@
         /// IMPORTANT: Navigates to and evaluates ALL levels of the variable container until reaching the selected
         /// child; therefore can be very slow for containers with a lot of children as it's blocking the 
         /// Service Studio UI
+        /// <para>childPropertyName is the name of a direct child or a dotted path to a deeper one, such as
+        /// "Address.Street". The result is null when nothing matches, and InvalidOperationException is
+        /// thrown when two siblings share a name that the path asks for.</para>
         /// </summary>
         public static VariableContainer ToVariableContainer(IAggregatorPresenter aggregator, IWatchable obj, string childPropertyName)
         {
@@ -80,15 +83,39 @@
             VariableContainer rootVC = ToVariableContainer(aggregator, obj);
             rootVC.ForceFullEvaluation();
 
-            // SingleOrDefault gives null when no child has that name and throws
-            // InvalidOperationException if two children share it.
-            VariableContainer matchVC = rootVC.Children.SingleOrDefault(_ => _.Name == childPropertyName);
+            VariableContainer matchVC = FindDescendantContainer(rootVC, childPropertyName);
             // The result is a fresh container on the same root object, named by the child's full
             // name and with a default source, not the evaluated child itself. It is null when
             // nothing matched.
             return (matchVC != null)
                 ? VariableContainer.Create(aggregator, obj_.OwnerESpace, obj_.Icon, obj_, matchVC.FullName, default(VariableContainerSource))
                 : null;
+        }
+
+        /// <summary>
+        /// Precondition: parent is fully evaluated. Returns the container that the path selects
+        /// below parent, or null when there is none.
+        /// </summary>
+        static VariableContainer FindDescendantContainer(VariableContainer parent, string path)
+        {
+            // The whole path is tried as a name first, so a child whose own name contains a dot is
+            // found. SingleOrDefault gives null when no child has that name and throws
+            // InvalidOperationException if two children share it.
+            VariableContainer match = parent.Children.SingleOrDefault(_ => _.Name == path);
+            if ((match != null) || (path == null))
+                return match;
+
+            int dotIndex = path.IndexOf('.');
+            if (dotIndex < 0)
+                return null;
+
+            // Otherwise the part before the first dot names the child to continue from.
+            string childName = path.Substring(0, dotIndex);
+            VariableContainer child = parent.Children.SingleOrDefault(_ => _.Name == childName);
+            if ((child == null) || (child.Children == null))
+                return null;
+
+            return FindDescendantContainer(child, path.Substring(dotIndex + 1));
         }
 
         public static VariableContainer ToVariableContainer(IAggregatorPresenter aggregator,
